Destination database lists often come out of spreadsheets or query results as CSV, but the resolver only accepts .txt, .json, .yml and .yaml. A .csv file is rejected with "unsupported extension". Renaming it to .txt is worse: every whole row, delimiters and extra columns included, becomes a database name. Please accept .csv files directly.

Take the names from the column whose header says it holds database names. If there is no recognisable header, take the first column. Handle comma, semicolon and tab separators and quoted fields. Keep the existing blank-line, comment, dedupe and empty-result behaviour. The unsupported-extension message should list the new extension.

Right now the resolver picks a parser from the lowercased file extension. There are branches for ".txt", ".json", and ".yml"/".yaml". Anything else reaches the default label, which throws "Unsupported list file extension '{extension}'. Use .txt, .json, .yml, or .yaml. File: {path}". A list exported from a spreadsheet or a query window as .csv therefore cannot be used at all. The obvious workaround of renaming it to .txt quietly does the wrong thing. The text branch keeps each trimmed line whole, apart from a leading "- " marker, so a row like "srv1;Db1;prod" becomes a single destination name and only fails much later, when the comparison tries to connect to it.

I want a real ".csv" case next to the others. It should fill the same shared entries list, so the case-insensitive dedupe and the final empty check apply to it exactly as they do today.

The first design question is which column holds the names. Forcing the first column would be simplest. But typical exports put a server or instance column first, and users would then have to reorder columns by hand. I use the first data row instead. If any of its cells matches a known header name, case-insensitively, that row is a header and that column is used for every later row. Otherwise the first row is data and names come from column zero. The header set mirrors the vocabulary the JSON and YAML branches already use: DestinationDatabases, TargetDatabases and Databases. I add their singular forms, plus DatabaseName and Name, since those are what export tools tend to emit. The set lives in a static HashSet with StringComparer.OrdinalIgnoreCase, so "database" and "DATABASE" both count. The one cost is that a headerless file whose first row contains a database literally named "Name" or "Database" would lose that row to header detection. I accept that as an unlikely case.

The separator is the second question. Locale settings make spreadsheet tools write semicolons as often as commas, and tab-separated text is what a copied grid turns into. Rather than add an option, I detect the delimiter from the first data row. Each of ',', ';' and '\t' is tried, and the one that splits the row into the most cells wins, counting only separators outside quotes. Ties and rows with no separator at all fall back to a comma. The comparison is strictly greater, and comma is tried first. A single-column file like "Db1\nDb2" therefore gets ',' and yields Db1 and Db2, the same as the .txt branch would.

Quoting needs a small hand-written splitter. A plain string Split would break "Sales, EU" into two cells. The splitter walks the row once. A double quote opens a quoted field only when nothing but whitespace has been collected for the current cell. Inside quotes, the delimiter is ordinary text and "" becomes one literal quote. A quote in the middle of an unquoted field is kept as text instead of switching modes, which is the lenient behaviour that suits hand-edited files. An unterminated quote simply runs to the end of the row. Cells are trimmed, matching the Trim calls every other branch applies to names. Quoted fields spanning line breaks are not supported, because rows come from the same Regex.Split on "\r?\n" the text and YAML branches use. A database name never contains a newline, so this costs nothing.

The splitter needs StringBuilder, so I add "using System.Text;" beside the existing System.Text.Json and RegularExpressions imports. The rest is standard library: List.FindIndex with a lambda, and HashSet.Contains.

Blank lines and lines whose trimmed form starts with '#' are skipped, as in the text branch. That keeps commented-out rows working the way people already expect from .txt lists. Detection and header matching run on the first row that survives this filter, so a leading comment line does not get taken for the header. I split the untrimmed line rather than the trimmed one. Trimming first would eat a leading tab in a tab-separated row whose first cell is empty, and every column would shift left by one.

Data rows that do not reach the name column are skipped, as are rows where that cell is empty after trimming. Short trailer rows and half-filled spreadsheet lines then disappear instead of throwing. This follows the forgiving style of the root-array JSON branch, which skips non-strings silently.

Here is a concrete case. Take a file ending in ".csv" containing "Server;Database;Notes", then "srv1;Db1;x", "srv2;db1;y" and "srv3;Db2;". Today Resolve throws the unsupported-extension exception. With the new branch, splitting the first row on ',' gives one cell, on ';' three, and on tab one, so ';' is chosen. "Database" is in the header set at index 1, so the row is consumed as a header. The data rows give Db1, db1 and Db2. The existing dedupe drops db1 as a case-insensitive repeat of Db1, and the result is Db1, Db2.

Here is a headerless case. "\"Sales, EU\",prod" followed by "Db2,test" picks ',' because both candidates other than comma give one cell. The first row has no header match, so column zero is used and the result is "Sales, EU" and Db2. Under the current code the same content saved as .txt would produce the two whole lines as names.

A CSV holding only a header row, or only comments, leaves entries empty. Unlike YAML, I give it no branch-specific exception. It falls through to the general "No destination database names found in" check, as the text and JSON branches do. The comment above that check lists which formats reach it, so I extend it to mention a CSV with nothing but a header or comments, to keep it true.

Other edits follow from the new extension. The default exception text changes to "Use .txt, .csv, .json, .yml, or .yaml." so the message names every accepted format. This is the one visible change for callers who pass unsupported extensions. The file header comment and the class summary gain CSV in their list of formats. The lowercasing comment stays accurate, since ".CSV" will reach the new label just like ".TXT". CompareService calls Resolve(destListPath) and keeps getting the same results for every file it can load today. The signature is untouched, and the new helpers and header set are private.

Tests should pin down several things. Delimiter choice for comma, semicolon and tab. Header detection in a non-first column, including a case-insensitive header and a quoted header cell. The headerless fallback to column zero. A quoted name containing the delimiter and an escaped quote. Skipping of short rows, empty cells, blank lines and '#' comment lines before and after the header. Dedupe across rows that differ only in case. The header-only file throwing the general no-names exception. Mixed-case ".CSV" being accepted. Finally, the updated unsupported-extension text for something like ".xml".

@@ -1,20 +1,30 @@
 /*
  * Reads a file of destination database names and returns them as a list whose parser is picked by
- * file extension: line-per-name text, JSON (array, object with a known key, or single string), or
- * a small subset of YAML. Each branch fills one shared entries list. A final pass then removes
+ * file extension: line-per-name text, CSV (name column chosen by header, else the first column),
+ * JSON (array, object with a known key, or single string), or a small subset of YAML. Each branch
+ * fills one shared entries list. A final pass then removes
  * case-insensitive duplicates, keeping first-seen order. Any missing, empty, unparseable or
  * nameless file ends in an exception rather than an empty result.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace VelreRo.SchemaCompare.Engine;
 
 /// <summary>
-/// Loads destination DB names from a text, JSON or simple YAML list file.
+/// Loads destination DB names from a text, CSV, JSON or simple YAML list file.
 /// </summary>
 public static class DestinationListResolver
 {
+    // Header cells that mark the first CSV row as a header and pick the column holding the names.
+    private static readonly HashSet<string> CsvNameHeaders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "DestinationDatabase", "DestinationDatabases",
+        "TargetDatabase", "TargetDatabases",
+        "Database", "Databases", "DatabaseName", "Name",
+    };
+
     public static IReadOnlyList<string> Resolve(string path)
     {
         // Checked before reading so a missing path gives a message naming the file instead of the
@@ -45,6 +55,40 @@
                     // whitespace and text after the dash) and is kept as "-".
                     if (m.Success) trimmed = m.Groups[1].Value.Trim();
                     if (trimmed.Length > 0) entries.Add(trimmed);
+                }
+                break;
+            }
+
+            case ".csv":
+            {
+                // One row per DB. The first non-blank, non-comment row decides the delimiter and,
+                // if one of its cells is a known header, which column holds the names; otherwise
+                // that row is data and names come from the first column.
+                // Quoted fields may contain the delimiter but not line breaks.
+                char? delimiter  = null;
+                var   nameColumn = 0;
+                foreach (var line in Regex.Split(raw, @"\r?\n"))
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith('#')) continue;
+
+                    // The untrimmed line is split so a leading empty tab-separated cell keeps its place.
+                    if (delimiter is null)
+                    {
+                        delimiter = DetectCsvDelimiter(line);
+                        var headerIndex = SplitCsvLine(line, delimiter.Value).FindIndex(c => CsvNameHeaders.Contains(c));
+                        if (headerIndex >= 0)
+                        {
+                            nameColumn = headerIndex;
+                            continue;
+                        }
+                    }
+
+                    // Rows too short to reach the name column, or with an empty cell there, are skipped.
+                    var cells = SplitCsvLine(line, delimiter.Value);
+                    if (nameColumn >= cells.Count) continue;
+                    var name = cells[nameColumn];
+                    if (name.Length > 0) entries.Add(name);
                 }
                 break;
             }
@@ -183,7 +227,7 @@
 
             default:
                 throw new InvalidOperationException(
-                    $"Unsupported list file extension '{extension}'. Use .txt, .json, .yml, or .yaml. File: {path}");
+                    $"Unsupported list file extension '{extension}'. Use .txt, .csv, .json, .yml, or .yaml. File: {path}");
         }
 
         // Dedupe case-insensitively while preserving order.
@@ -194,11 +238,72 @@
             if (seen.Add(e)) unique.Add(e);
         }
 
-        // Reached when a text file holds only comments or blank lines, or when JSON yields no
-        // usable strings.
+        // Reached when a text file holds only comments or blank lines, when a CSV file holds only
+        // a header row or comments, or when JSON yields no usable strings.
         if (unique.Count == 0)
             throw new InvalidOperationException($"No destination database names found in: {path}");
 
         return unique;
     }
+
+    // Picks the separator that splits the row into the most cells, counting only separators
+    // outside quotes; ties and rows with no separator fall back to a comma.
+    private static char DetectCsvDelimiter(string line)
+    {
+        var best      = ',';
+        var bestCount = 1;
+        foreach (var candidate in new[] { ',', ';', '\t' })
+        {
+            var count = SplitCsvLine(line, candidate).Count;
+            if (count > bestCount)
+            {
+                best      = candidate;
+                bestCount = count;
+            }
+        }
+        return best;
+    }
+
+    // Splits one CSV row on the delimiter. A field that starts with a double quote runs to the
+    // closing quote, may contain the delimiter, and uses "" for a literal quote; a quote in the
+    // middle of an unquoted field is kept as text. An unterminated quote runs to the end of the
+    // row. Cells are trimmed.
+    private static List<string> SplitCsvLine(string line, char delimiter)
+    {
+        var cells    = new List<string>();
+        var current  = new StringBuilder();
+        var inQuotes = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                    current.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    current.Append('"');
+                    i++;
+                }
+                else
+                    inQuotes = false;
+            }
+            else if (c == '"' && string.IsNullOrWhiteSpace(current.ToString()))
+            {
+                current.Clear();
+                inQuotes = true;
+            }
+            else if (c == delimiter)
+            {
+                cells.Add(current.ToString().Trim());
+                current.Clear();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        cells.Add(current.ToString().Trim());
+        return cells;
+    }
 }
